When a model is loaded, one object whose relations cannot be restored spoils the rest. A failing combined panel leaves every later panel and surface unlinked, and removal of invalid panels then still runs on that half-linked model. A failing point, curve or surface wizard aborts the restore altogether. We want every healthy object linked regardless, and each failure logged so that the object can be identified. While anything is left unrestored, loading must not remove panels as invalid, and the save that follows parameter re-evaluation at load must not happen. Clean models behave as before.

Restoring relations after load happens in two layers that treat failure in opposite ways. UpdateConceptRelationsOnDeserialized walks points, curves and wizard properties with no protection, so the first exception leaves the method. UpdateSurfaceRelations, which it calls next, wraps its two loops in one try block, logs the message and returns as if all were well. Neither layer isolates the object that is actually broken.

The second layer is the more worrying one, because of what follows it. After the swallowed exception the caller goes on to HealSurfaces and then DeleteInvalidPanels. A panel that was never notified is probably hard to tell from a panel that is really invalid, so a single bad combination can put healthy panels at risk. I still have to check how DeleteInvalidPanels judges validity, but a destructive step should not rest on relations that are known to be incomplete.

Take three combined panels and two surfaces, all relational, where the second panel throws. At present the first panel is re-linked, the second produces a log line holding the method name and the exception message, and the third panel and both surfaces are never notified. Healing and removal of invalid panels then run on that state. The log does not say which of the three panels failed, or that anything was skipped.

With the new lines, the same model gets four of its five objects re-linked. The log says that combined panel 2 of 3 failed, with its type name and the exception message. Healing still runs, as it does today after a swallowed failure. DeleteInvalidPanels does not run, and a second log line says why, so panels that stay behind have an explanation.

Now take a model whose only fault is one point that throws. At present the exception escapes before any curve, wizard or surface is reached, and what happens to the load depends on whoever called. With the new lines the point is logged, everything else is restored, and the invalid-panel step is skipped. This is a deliberate change of contract: a fault in these three groups no longer surfaces as an exception from this method, only as a log entry and a remembered state.

The work goes into one private helper, RestoreRelations, used for all five groups. The simpler alternative is to move the existing try block inside each of the two surface loops. That cures the skipping there but leaves points, curves and wizards aborting the load, and it gives the caller no way of knowing that something went wrong. Five copies of the same try block would also drift apart sooner or later.

The helper takes a function that returns the collection, not the collection itself. UpdateSurfaceRelations currently catches everything inside its try block, including an exception raised while CombinedPanels or Surfaces is being read. If I passed the collection as a plain argument, that read would happen outside the helper's protection and a public method that swallows such errors today could start throwing. Reading inside the helper keeps that promise, and a collection that cannot be read counts as a failure too.

The items are copied into a list before the first one is notified. Restoring one object may well touch the collection it lives in, and with an ordinary list the present loops would fail on the next step in that case. The price is that an object added during the pass is not notified in that pass, which seems acceptable. Filtering with OfType for IRelationalObject skips the same items as the present null-conditional call, nulls included, so the counts in the log cover relational items only.

For the log text I use position and type name and leave the object's own text out. Calling ToString on an object that has just failed to restore could itself throw, and an exception inside the catch block would bring back the very abort I am trying to remove. A position, a total and a type are less friendly than a name, but they are safe and enough to find the object within its group.

The outcome is kept in a private field, _hasUnrestoredRelations. A return value would be tidier, but UpdateSurfaceRelations is public and returns nothing, and the full restore is a protected virtual method that ImportedCompartmentsPart calls through base. Changing either signature would disturb other classes. The field is cleared only at the start of the full restore. A separate call to UpdateSurfaceRelations may set it but never clears it, because success with surfaces says nothing about a point that failed earlier.

The second place where a half-linked model does lasting harm is UpdateFromParameters. When the mismatch was found during deserialization, it calls OnDeserializedWhenParametersUpdated and then ForceSaving unconditionally. That would write the incomplete state back over whatever could still be repaired. The save now depends on the field, read after the second round of deserialization handling, so if that round runs the full restore cleanly the save goes ahead as before.

Skipping that save has a cost: the re-evaluated parameter values stay in memory only. The next load should probably find the same mismatch and evaluate again, so the work repeats but nothing is lost. The flag reset that follows is untouched, so the method still finishes its own bookkeeping. Another part of the class also calls ForceSaving, and I leave that call alone because this work concerns only the save made at load.

For a clean model nothing should move. The order remains points, curves, wizards, combined panels, surfaces, then healing and removal of invalid panels, and no extra log line appears. Nothing is added to the stored data either: the field is private working state. Invalid panels in a damaged model now survive the load, which is the intended trade, since they can still be removed once the model restores cleanly.

Tests should pin down the failing middle item first: with three relational panels and the second throwing, the other two and every surface are notified, and no panel is removed. A second case makes a point throw and checks that the restore returns normally and that later groups are reached. A third drives UpdateFromParameters with the deserialization mismatch set, expecting no ForceSaving call while a relation fails and exactly one when all succeed. A last case restores a damaged model, mends the object, restores again and expects invalid-panel removal to run, which proves that the state is cleared.

@@ -6,9 +6,12 @@
  * that visibility to pick what gets drawn. Parameter handling is two-step.
  * IsInSyncWithParameterValues fills the shared _parametersInNeedOfUpdate list and the
  * _parametersOutOfSyncFoundDuringDeserialization flag. UpdateFromParameters then consumes both and
- * clears the list.
+ * clears the list. Relations are restored item by item. A failing item is logged and remembered in
+ * _hasUnrestoredRelations; while that is set, loading does not remove invalid panels and
+ * UpdateFromParameters does not force a save.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -132,51 +135,81 @@
         #region ISerializable Implementation
 
         /// <summary>
+        /// True when at least one relation could not be restored since the last full restore began.
+        /// Working state only; it is never stored with the model.
+        /// </summary>
+        private bool _hasUnrestoredRelations;
+
+        /// <summary>
         ///     This function is called to update all of the internal relations.
         /// </summary>
         protected virtual void UpdateConceptRelationsOnDeserialized()
         {
             // Points, curves and wizard properties are notified first. Surface relations, healing
-            // and removal of invalid panels run afterwards, in that order. Items that do not
-            // implement IRelationalObject are skipped through the null-conditional call.
-            foreach (PointConcept pointConcept in Points)
-            {
-                (pointConcept as IRelationalObject)?.OnDeserialized();
-            }
-            foreach (CurveConcept curveConcept in Curves)
-            {
-                (curveConcept as IRelationalObject)?.OnDeserialized();
-            }
-
-            foreach (SurfaceWizardProperties surfaceWizard in SurfaceWizardProperties)
-            {
-                (surfaceWizard as IRelationalObject)?.OnDeserialized();
-            }
+            // and removal of invalid panels run afterwards, in that order.
+            _hasUnrestoredRelations = false;
+            RestoreRelations("point", () => Points);
+            RestoreRelations("curve", () => Curves);
+            RestoreRelations("surface wizard", () => SurfaceWizardProperties);
             UpdateSurfaceRelations();
             HealSurfaces();
-            DeleteInvalidPanels();
-        }
-
-        /// <summary>
-        /// Re-links combined panels first, then surfaces. Any exception is logged with the method
-        /// name and swallowed. An exception in the first loop therefore also skips every surface.
+            if (_hasUnrestoredRelations)
+            {
+                // A panel may look invalid only because something it relates to was not restored,
+                // so nothing is deleted on the basis of an incomplete model.
+                LogService.Error(MethodBase.GetCurrentMethod() + " => Invalid panels are not removed because some relations could not be restored.");
+            }
+            else
+            {
+                DeleteInvalidPanels();
+            }
+        }
+
+        /// <summary>
+        /// Re-links combined panels first, then surfaces. An item that fails is logged and does
+        /// not keep the remaining panels and surfaces from being re-linked.
         /// </summary>
         public void UpdateSurfaceRelations()
         {
+            RestoreRelations("combined panel", () => CombinedPanels);
+            RestoreRelations("surface", () => Surfaces);
+        }
+
+        /// <summary>
+        /// Notifies every relational item of one collection, each on its own. Failures are logged
+        /// and set _hasUnrestoredRelations; no exception leaves this method. The collection is
+        /// passed as a function so that an error while reading it is handled here as well.
+        /// </summary>
+        private void RestoreRelations(string itemKind, Func<IEnumerable> getItems)
+        {
+            List<IRelationalObject> relationalObjects;
             try
             {
-                foreach (MultiGeneralPanel3D comb in CombinedPanels)
-                {
-                    (comb as IRelationalObject)?.OnDeserialized();
-                }
-                foreach (SurfaceConceptBase surfaceConcept in Surfaces)
-                {
-                    (surfaceConcept as IRelationalObject)?.OnDeserialized();
-                }
+                // Items that do not implement IRelationalObject are skipped. The copy allows an
+                // item to change the collection while its relations are restored.
+                relationalObjects = getItems().OfType<IRelationalObject>().ToList();
             }
             catch (Exception ex)
             {
-                LogService.Error(MethodBase.GetCurrentMethod() + " => " + ex.Message);
+                _hasUnrestoredRelations = true;
+                LogService.Error(MethodBase.GetCurrentMethod() + " => " + itemKind + " collection: " + ex.Message);
+                return;
+            }
+
+            for (int i = 0; i < relationalObjects.Count; i++)
+            {
+                try
+                {
+                    relationalObjects[i].OnDeserialized();
+                }
+                catch (Exception ex)
+                {
+                    // Position and type identify the item. Its ToString is avoided because a half
+                    // restored object may throw there too.
+                    _hasUnrestoredRelations = true;
+                    LogService.Error(MethodBase.GetCurrentMethod() + " => " + itemKind + " " + (i + 1) + " of " + relationalObjects.Count
+                                     + " (" + relationalObjects[i].GetType().Name + "): " + ex.Message);
+                }
             }
         }
         #endregion
@@ -615,7 +648,8 @@
         /// <summary>
         /// Consumes the queue filled by IsInSyncWithParameterValues, so that method must run first.
         /// If the mismatch was found during deserialization, the model reruns deserialization
-        /// handling and forces a save. Otherwise it runs the normal post-change update. The queue
+        /// handling and forces a save, unless some relations could not be restored.
+        /// Otherwise it runs the normal post-change update. The queue
         /// is cleared either way.
         /// </summary>
         public void UpdateFromParameters()
@@ -633,7 +667,11 @@
                 using (new InitializationScope(false))
                 {
                     OnDeserializedWhenParametersUpdated();
-                    ForceSaving();
+                    // Saving now would make a partly linked model permanent.
+                    if (!_hasUnrestoredRelations)
+                    {
+                        ForceSaving();
+                    }
                 }
 
                 _parametersOutOfSyncFoundDuringDeserialization = false;
